The matchmaking ETA in the header is not reliable. The countdown only ticks when accumulated frame time crosses a second and then drops any leftover fraction, so it slowly runs behind real time, and it follows Time.timeScale. A new matchmaking session also inherits the previous session's status and captions: before the first server update the header can count up from a bogus value or show "Server full". I want the countdown to track real elapsed time from the last server ETA. Each session should start clean, with searching captions and "--:--" until the server answers.

Today the matchmaking half of the header keeps one float, `waitTime`, plus a `timeleft` accumulator. Every frame `Update` subtracts `Time.deltaTime` from `timeleft`. When it reaches zero or below, `waitTime` drops by one, the label is rebuilt, and `timeleft` is set back to exactly 1. The comment there says outright that any fraction past the tick is thrown away. At 30 frames per second the tick lands somewhere in the frame after the second has elapsed, so every displayed second is a little longer than a real one. Over a two-minute search that adds up to a visible lag against the server's estimate. Because it uses `Time.deltaTime`, the countdown also slows, speeds up or stops whenever the time scale is changed, which has nothing to do with how long the player has been queuing.

The resync rule in `OnStatusUpdate` hides part of this drift, but it also works against it. The server value only replaces `waitTime` when they differ by a full second or more, so up to a second of error is kept on purpose. It is also compared against the already drifted integer, not against how much real time has passed since the last server value.

Session start is the second weakness. The matchmaking case of `SwitchType` writes "--:--" and sets `waitTime = 0`, but it leaves `mmStatus`, `labelText` and `labelETAText` as they were and does not touch `timeleft`. Within a second of a new session `Update` decrements `waitTime` to -1. If the stale `mmStatus` is SEARCHING, that shows "--:--". If the last session ended in EXTENDING, the label reads "00:01" and counts upward before the server has said anything. If it ended in FULL, the label flips to the raw number "0", and the captions still say "Server full" and "Queue".

I want to replace the tick model with a time-based one. I keep the last accepted server ETA in `etaSeconds` and the moment it was accepted in `etaReceivedAt`, taken from `Time.realtimeSinceStartup`. The remaining time is then simply `etaSeconds - (now - etaReceivedAt)`. It can be computed on any frame, does not accumulate error, and ignores the time scale. I considered keeping the decrement and carrying the fraction over (`timeleft += 1` instead of `= 1`). That fixes the rounding drift but not the time-scale dependence. It also still needs the separate second counter that the resync rule compares against, so the derived value is both simpler and more correct.

The resync rule keeps its intent but compares against the derived remaining time. For example, 0.4 seconds after accepting 41 the local value is 40.6. A server value of 41 differs by 0.4 and is ignored, so the label does not jump. A server value of 43 differs by 2.4 and replaces the base with 43, timed from now. Two extra cases always take the server value. One is the first update of a session, tracked by a new `hasStatus` flag. The other is a change of status code. The status change matters for FULL. In FULL the label shows the server's raw number, not a countdown. When the status leaves FULL, the next countdown should start from what the server says for the new state rather than from a base that kept running in the background.

Display moves into a small formatting helper. The old code showed `waitTime` after decrementing, so the first visible change came within a second after an update, already one lower. I now round the remaining seconds up with `Math.Ceiling`. A fresh 125 shows "02:05" at once and "02:04" after a full second. That matches the way a countdown is usually read and avoids showing a value the server never sent. The absolute value is still formatted, so an overrun counts upward as before. A remaining time of -2.5 rounds up to -2 and shows "00:02". The SEARCHING special case is kept: a whole value below zero while searching gives "--:--". Near zero the ceiling gives 0 for anything in (-1, 0], so "--:--" appears once the overrun reaches a full second. That is the same point at which the old integer `waitTime` went negative.

FULL keeps its meaning of showing the raw server number. I print `(int)etaSeconds`. Since `etaSeconds` only ever holds an int from the server or 0, that gives the same text as the old `waitTime.ToString()` for integral values, "41" for 41. The remaining time is computed but not shown while FULL lasts, which is what the old "countdown is paused" amounted to from the player's point of view.

`Update` becomes a guard plus one label write. It returns early unless the header is in matchmaking mode and a status has arrived in this session, so the "--:--" set at session start stays until the server answers. Because the label is now computed every frame rather than once per second, I only assign `labelETA.Text` when the string actually changes. The label then keeps invalidating once per second, as it did, and not on every frame. The FULL branch, which used to assign every frame, benefits from the same check.

For session start I add a reset method that the matchmaking case of `SwitchType` calls. It clears `hasStatus`, zeroes the ETA base, sets `mmStatus` to SEARCHING, writes the searching and ETA captions with the same localization keys `OnStatusUpdate` already uses for SEARCHING, and puts "--:--" in the ETA label. Choosing the searching captions as the neutral start is a judgment call. It is what the player has just asked for, and it is the caption the first server update will most likely confirm. I leave the player case of `SwitchType` alone. `Update` does nothing outside matchmaking mode, and the next matchmaking switch resets everything anyway.

`waitTime` and `timeleft` are private and used only inside this class, so replacing them does not affect anyone else. Other menus reach the header through `SwitchType`, `CurrentType`, `Init`, `CalculateExpStats` and `SubstractReagents`, and none of those signatures or results change. The cancel button and the subscription handling in `SwitchType` and `OnDestroy` stay as they are. The header comment at the top of the file says `Update` counts a local wait time down once per second. That is no longer true, so I reword that sentence.

Some edge cases. A server ETA that is already negative, as with EXTENDING and a negative wait, is accepted as the base and counts further away from zero, shown as a growing positive time, the same as before. A status update that arrives before `SwitchType(Matchmaking)` cannot happen, because the handler is only subscribed there, after the reset. Leaving and re-entering matchmaking within one frame just runs the reset again.

A test should pin down several things. First, with no status yet the ETA label stays "--:--" however much time passes, even if the previous session ended in FULL or EXTENDING. Second, an EXTENDING update of 125 shows "02:05" immediately and "02:04" once a real second has passed, independent of the time scale. Third, a follow-up update within a second of the local value leaves the display alone, and one off by two or more snaps to it. Fourth, a FULL update shows the raw number, and the next non-FULL update restarts the countdown from its own value. Fifth, under SEARCHING the label switches to "--:--" one full second after the countdown reaches zero.

@@ -3,7 +3,8 @@
  * The player panel shows the name, account level and the floored average reagent quantity from
  * ServiceManager.OutGameUserProfile. It refreshes when the static reagent event fires or a new
  * profile arrives. In matchmaking mode it listens to QuickGameClient status updates for the status
- * and ETA captions. Update counts a local wait time down once per second between server updates.
+ * and ETA captions. Update derives the remaining wait from the last accepted server ETA and the
+ * real time elapsed since, so the countdown neither drifts nor depends on the frame rate.
  * Subscriptions made in Awake, Init and SwitchType are undone in OnDestroy, and partly in
  * SwitchType when returning to the player panel.
  */
@@ -54,10 +55,16 @@
         public dfLabel labelETAText;
         public dfButton CancelMatchmakingButton;
 
-        private float waitTime;
+        // Server ETA in seconds as last accepted, and the real time at which it was accepted.
+        // The remaining time is derived from both, so it does not drift with the frame rate
+        // or follow Time.timeScale.
+        private float etaSeconds;
+        private float etaReceivedAt;
+
+        // False until the first status update of the current matchmaking session arrives.
+        private bool hasStatus;
 
         private QuickgameData.QuickgameStatus mmStatus;
-        private float timeleft = 1;
 
         //-------------------------------------------------------------------------
         protected override void Awake()
@@ -113,10 +120,9 @@
                     CancelMatchmakingButton.MouseDown -= CancelMatchmakingButtonOnClick;
                     break;
                 case UIHeaderType.Matchmaking:
-                    // Start each matchmaking session with an unknown ETA and a zero countdown
-                    // until the first status update arrives.
-                    labelETA.Text = "--:--";
-                    waitTime = 0;
+                    // Start each matchmaking session clean; the countdown stays idle until the
+                    // first status update arrives.
+                    ResetMatchmakingDisplay();
 
                     navigation.BackButton.Hide();
                     panelMatchmaking.Show();
@@ -128,6 +134,21 @@
             }
 
             CurrentType = type;
+        }
+
+        //-------------------------------------------------------------------------
+        private void ResetMatchmakingDisplay()
+        {
+            // Nothing from a previous session may leak into the new one: no stale status, no
+            // old ETA base and no old captions.
+            hasStatus = false;
+            etaSeconds = 0;
+            etaReceivedAt = Time.realtimeSinceStartup;
+            mmStatus = QuickgameData.QuickgameStatus.SEARCHING;
+
+            labelText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_SEARCHING);
+            labelETAText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_ETA);
+            labelETA.Text = "--:--";
         }
 
         public void Init()
@@ -158,15 +179,20 @@
 
         private void OnStatusUpdate(QuickgameData.QuickgameStatus code, int waitTimeInSeconds)
         {
+            float now = Time.realtimeSinceStartup;
+            bool statusChanged = !hasStatus || code != mmStatus;
 			mmStatus = code;
 
-            // The server value only replaces the local countdown when they differ by a full second
-            // or more. Update already decrements waitTime each second, so equal values do not
-            // reset it. Example: local 41, server 41 keeps 41; server 43 replaces it with 43.
-            if (Math.Abs(waitTime - waitTimeInSeconds) >= 1)
-            {
-                waitTime = waitTimeInSeconds;
-            }
+            // The server value replaces the local countdown on the first update of a session,
+            // on a status change, or when the two differ by a full second or more. Example:
+            // 0.4 s after accepting 41 the local value is 40.6; server 41 keeps it, server 43
+            // replaces it with 43 counted from now.
+            if (statusChanged || Math.Abs(GetRemainingSeconds(now) - waitTimeInSeconds) >= 1)
+            {
+                etaSeconds = waitTimeInSeconds;
+                etaReceivedAt = now;
+            }
+            hasStatus = true;
 
 			if(code == QuickgameData.QuickgameStatus.SEARCHING){
 				labelText.Text = LanguageManager.GetLocalizedString(LocalizationKey.MENU_MATCHMAKING_SEARCHING);
@@ -260,44 +286,51 @@
 
         void Update()
         {
-            if (CurrentType == UIHeaderType.Matchmaking)
-            {
-                // In FULL status the label shows the raw waitTime number instead of a mm:ss
-                // countdown, and the countdown is paused.
-                if (mmStatus == QuickgameData.QuickgameStatus.FULL)
-                {
-                    labelETA.Text = waitTime.ToString();
-                    return;
-                }
-
-                // timeleft accumulates frame time; once a full second has passed, waitTime drops
-                // by one and the label is rebuilt.
-                timeleft -= Time.deltaTime;
-
-                if (timeleft <= 0)
-                {
-                    waitTime--;
-                    // The absolute value is formatted, so a countdown that passes zero counts
-                    // upward again. Example: waitTime 125 becomes 124, shown as "02:04"; waitTime
-                    // -3 is shown as "00:03".
-                    var time = (int)Math.Abs(waitTime);
-					string text;
-
-					// While still searching, a countdown that has gone negative shows "--:--"
-					// instead of an overrun time.
-					if(mmStatus == QuickgameData.QuickgameStatus.SEARCHING && waitTime < 0){
-						text = "--:--";
-					}
-					else
-					{
-						text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
-					}
-                    labelETA.Text = text;
-
-                    // Reset to exactly one second, not added to, so any fraction beyond the tick
-                    // is dropped.
-                    timeleft = 1;
-                }
+            // Until the first status update of the session the label keeps "--:--".
+            if (CurrentType != UIHeaderType.Matchmaking || !hasStatus)
+                return;
+
+            // In FULL status the label shows the server's raw number instead of a mm:ss
+            // countdown; the next status change takes the server value again.
+            if (mmStatus == QuickgameData.QuickgameStatus.FULL)
+            {
+                SetETAText(((int)etaSeconds).ToString());
+                return;
+            }
+
+            SetETAText(FormatETA(GetRemainingSeconds(Time.realtimeSinceStartup)));
+        }
+
+        //-------------------------------------------------------------------------
+        private float GetRemainingSeconds(float now)
+        {
+            return etaSeconds - (now - etaReceivedAt);
+        }
+
+        //-------------------------------------------------------------------------
+        private string FormatETA(float remaining)
+        {
+            // Whole seconds are rounded up, so a fresh 125 shows "02:05" and "02:04" after one
+            // real second. The absolute value is formatted, so a countdown that passes zero
+            // counts upward again. Example: -2.5 seconds is shown as "00:02".
+            int whole = (int)Math.Ceiling(remaining);
+
+            // While still searching, a countdown that has gone negative shows "--:--" instead
+            // of an overrun time.
+            if (mmStatus == QuickgameData.QuickgameStatus.SEARCHING && whole < 0)
+                return "--:--";
+
+            int time = Math.Abs(whole);
+            return (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+        }
+
+        //-------------------------------------------------------------------------
+        private void SetETAText(string text)
+        {
+            // The text is computed every frame but only assigned when it changes.
+            if (labelETA.Text != text)
+            {
+                labelETA.Text = text;
             }
         }
     }
